The value list editor dialog always shows its built-in caption, and the other end of the channel has no way to change it. A caller editing a particular parameter should be able to set a caption that names that parameter. The caption should be settable before or after the dialog is created, and it should carry over to later dialogs. That way a caller does not have to resend it after every re-initialisation.

Right now the terminal only lets the remote side affect the dialog in a few ways. Initialize passes in the values, the equation and the precision. Two boolean handler pairs control AllowCustomValue and AllowCustomOrder. DoModal and GetListValues read back the outcome. Nothing touches the dialog's window caption, so every parameter gets the same generic title. The dialog is shown with ShowDialog and returns a DialogResult, so it is a Windows Forms form. Its caption is therefore the Text property, and setting it needs nothing beyond what the file already uses.

The obvious way would be to copy the AllowCustomValue setter: throw when _dlg is null and otherwise assign the property. The doc comment on SetAllowCustomValue already points out the weakness of that shape. The setting is lost when Uninitialize or a later Initialize replaces the dialog, so it has to be sent again. A caption is really a property of the caller's session more than of one dialog instance, so I keep it on the terminal instead. A nullable _title field holds the requested caption. Initialize applies it to each new dialog right after construction. The new SetTitle handler stores it and also applies it at once if a dialog already exists. For that reason SetTitle does not throw when no dialog exists, which makes it the one exception to the rule stated in the header comment. I am updating that comment so it stays true.

The handler reads its argument from a BinaryReader with _ReadString. That is the same way Initialize reads the equation, so the sender encodes strings exactly as it does for Initialize. I add no getter, because returning a string would mean picking a reply encoding that nothing in the file uses yet. An empty string clears the stored caption, so later dialogs keep their built-in title again. A dialog that already exists keeps the caption it currently shows, because the terminal does not know the built-in value it would have to restore. The doc comment on the handler says this. Dispose and Uninitialize leave _title alone. The factory creates a new terminal for each channel, so a caption never leaks into a new connection.

Here are two examples. With SetTitle("Value List - d0") followed by Initialize and DoModal, the current code has no handler for the message. With the new code, the modal dialog opens captioned "Value List - d0". If the caller then sends Uninitialize and Initialize again, the new dialog still shows "Value List - d0". With Initialize followed by SetTitle("Length"), the open dialog's caption changes at once. A following SetTitle("") leaves it at "Length", but the next Initialize produces a dialog with its default caption.

A test should pin down three things. It should check that a caption set before Initialize shows up on the created dialog. It should check that the caption survives an Uninitialize and Initialize cycle. It should check that an empty string stops the override for later dialogs. Existing messages, their arguments and their replies do not change, so current senders behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts a value list editor dialog on behalf of the other end of an IPC channel. Handlers marked
  * MessageHandlerEx create the dialog in Initialize, adjust or query it, show it modally in
- * DoModal, and tear it down in Uninitialize. Every handler except Initialize throws
- * ArgumentNullException when no dialog exists. The dialog validates values through ParameterInfo,
+ * DoModal, and tear it down in Uninitialize. Every handler except Initialize and SetTitle throws
+ * ArgumentNullException when no dialog exists. SetTitle may arrive before Initialize, and its
+ * caption carries over to every dialog created later. The dialog validates values through ParameterInfo,
  * which calls back over the same channel via IsRealParameter and ParameterEquationIsValid. The
  * factory keeps one static terminal and disposes the previous one before creating the next.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private IParameterInfo? _info;
         private ValueListEditDialog? _dlg;
+
+        /// <summary>
+        /// Caption requested by SetTitle. It is kept across Initialize and Uninitialize and applied
+        /// to every dialog created after it is set. Null means the dialog keeps its own caption.
+        /// </summary>
+        private string? _title;
 
         public IOPxValueListEditorCommTerm(IMessageChannel outputMessageChannel) : base(outputMessageChannel)
         {
@@ -95,6 +102,27 @@
             _dlg?.Dispose();
             _info = new ParameterInfo(this);
             _dlg = new ValueListEditDialog(_info, values, equation, precision);
+            if (_title != null)
+            {
+                _dlg.Text = _title;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the dialog. Unlike the other setters this may be sent before
+        /// Initialize; the caption is remembered and applied to each dialog created afterwards.
+        /// An empty string stops overriding the caption for dialogs created later, while a dialog
+        /// that already exists keeps the caption it shows.
+        /// </summary>
+        [MessageHandlerEx]
+        private void SetTitle(BinaryReader inputs)
+        {
+            string title = inputs._ReadString();
+            _title = string.IsNullOrEmpty(title) ? null : title;
+            if (_dlg != null && _title != null)
+            {
+                _dlg.Text = _title;
+            }
         }
 
         [MessageHandlerEx]
